The equip test claims that the first gear goes straight into an empty slot, but it first looks at the slot after the axe has also been clicked. A sword that only lands on that second click would pass. Nothing checks either that an open compare prompt leaves the reserve alone, or that the card in the reserve after the swap is the one that was equipped and not another of the same id. Please cover each stage of equipping separately, so that a failure points at the right step. The Arm helper must keep working as it does for the inventory tests.

Arm plays the whole choice in one go: it clicks Arm, Continue, OK, the sword and then the axe. By the time it returns, two different rules have been exercised, namely that gear enters an empty slot directly and that gear aimed at a taken slot opens a comparison. The equip test calls Arm and only then reads PlayerEquipmentHand. It therefore sees the sword in the slot, but it cannot say which of the two card clicks put it there.

That matters because the test's name promises the first rule explicitly. Suppose the sword click only queues the card and the axe click is what pushes it into the slot before the prompt opens. Under the present lines the hand still holds a single card with id sword_card after Arm, and the check passes. When I stop after the sword click, the hand is empty in that case and Single throws, so the failure lands on the step that is wrong.

There is a second gap around the open prompt. The present check at that moment looks at the hand alone; the reserve is read only after the axe has been picked. Imagine that opening the comparison already puts a sword into the reserve while the old one stays equipped, and that the pick then only replaces the equipped card. At the prompt the hand gives sword_card, at the end it gives axe_card and the reserve gives a single sword_card, so every present check is satisfied. With the reserve read at the prompt as well, the expected list is empty and the actual one holds sword_card, which fails where the mistake happens.

The third gap is identity. After the swap the reserve is compared by CardData.Id, so a freshly made sword with the same id is as good as the one the player was holding. A card can carry more than its id, and a replacement would probably lose whatever had been attached to the equipped one. I keep a reference to the equipped card while the prompt is open and require the reserve to hold that same object afterwards. I expect the game to move the card and not rebuild it, but that is an inference from the wording about sending the sword to the reserve, and it should be confirmed when the test runs.

To observe the middle stage I need a way to stop after the sword. The clicks that lead there are already the first four lines of Arm, so I give them their own private helper, EquipSword, and let Arm call it and then click the axe. The sequence of clicks Arm produces stays exactly Arm, Continue, OK, sword_card, axe_card.

I considered giving Arm a flag that decides whether the axe is clicked. It would work, but a call with a bare true or false says little about which stage it leaves the game in, and the inventory tests call EquipTests.Arm() with no arguments and have no use for the choice. Two named steps read better, and Arm keeps its signature and its internal visibility. I also decided against putting assertions inside Arm: they would then run for the inventory tests too, and a problem with equipping would show up there as well as here.

The same question now comes up at several moments: what is equipped, and what is in the reserve? I put it into one helper, AssertGear, which takes the equipped id and any number of reserve ids. It still uses Single on the equipment hand, so a second equipped card remains a failure. For the reserve it compares the whole list of ids, which is as strict as the present Single for one card and also expresses an empty reserve when no id is passed. AssertGear("axe_card", "sword_card") therefore covers both id checks that stand after the swap today.

The new test begins by requiring an empty equipment hand before the Arm choice. Without that, the phrase about an empty slot would rest on an assumption about where PlayToEncounter leaves the player. It then takes the sword and checks the gear, clicks the axe, and checks that the prompt is open, that the reserve is still empty and that the equipped card is the same object as before. It stops there, because the existing test already carries on through the swap and I see no reason to repeat it.

One tempting check I leave out is that AutoShow is false right after the sword is taken. The existing comment says the flag is true while the compare is open and false once it is resolved; it says nothing about its value before any compare has happened, and I do not want to pin a starting value that may only be a default. The sword already sitting in the slot with no further click is enough evidence that no answer was being waited for.

Two assumptions about timing and lifetime remain. The new test fetches DeckManager.Instance right after PlayToEncounter, earlier than the existing test does, and keeps it across the clicks; the manager is probably alive by then and not replaced, but that has to be checked. I also rely on a click letting the card settle before it returns. The present test already depends on this when it reads the hand immediately after picking the axe, so I add no extra frames.

Finally, the comments have to follow the code. The summary that describes both cards now belongs to the sword step alone, so it loses the part about the axe, and Arm gets its own summary that mentions the comparison it leaves open. The header describes the swap, so it should also say that nothing moves while the prompt is unanswered and that the sword itself goes to the reserve. The new test uses its own data path prefix and ends with EndBoot in a finally block, so a failed check at any stage still reaches the cleanup.

@@ -1,6 +1,7 @@
 /*
  * Checks equipping. After Arm, the sword fills the empty equipment slot and the axe opens a prompt
- * comparing the two. Picking the axe swaps it in and sends the sword to the reserve. A blessing
+ * comparing the two; no card moves until the prompt is answered. Picking the axe swaps it in and
+ * sends that same sword to the reserve. A blessing
  * given an extra max-health meta modifier doubles gold gains and raises max health only while it
  * sits in the modifier hand. Arm is also used by the inventory tests.
  */
@@ -15,15 +16,34 @@
 {
 	/// <summary>
 	/// In the crossroads, the Arm choice: the sword, zoomed first, runs the trait tutorial
-	/// (OK closes it) and equips into the empty slot; the axe, clicked, brings up the compare prompt.
+	/// (OK closes it) and equips into the empty slot. The axe is left unclicked.
 	/// </summary>
-	internal static void Arm()
+	private static void EquipSword()
 	{
 		Click("Arm");
 		Click("Continue");
 		Click("OK");
 		Click("sword_card");
+	}
+
+	/// <summary>
+	/// The whole Arm choice: the sword is equipped, then the axe, clicked, brings up the compare
+	/// prompt, which is left open.
+	/// </summary>
+	internal static void Arm()
+	{
+		EquipSword();
 		Click("axe_card");
+	}
+
+	/// <summary>
+	/// Checks that exactly one card is equipped, and that the reserve holds exactly the given cards.
+	/// </summary>
+	private static void AssertGear(string a_equipped, params string[] a_reserve)
+	{
+		DeckManager deckManager = DeckManager.Instance;
+		Assert.Equal(a_equipped, deckManager.PlayerEquipmentHand.Cards.Single().CardData.Id);
+		Assert.Equal(a_reserve, deckManager.ReserveDeck.Cards.Select(a_card => a_card.CardData.Id));
 	}
 
 	[Fact]
@@ -36,7 +56,9 @@
 			Arm();
 			DeckManager deckManager = DeckManager.Instance;
 			UIManager ui = UIManager.Instance;
-			Assert.Equal("sword_card", deckManager.PlayerEquipmentHand.Cards.Single().CardData.Id);
+			// The open compare has moved nothing yet: the sword is held and the reserve is empty.
+			AssertGear("sword_card");
+			Card sword = deckManager.PlayerEquipmentHand.Cards.Single();
 			// AutoShow on the prompt's transition is true while the compare is open and false once
 			// it is resolved.
 			Assert.True(ui.EquipPrompt.GetComponent<Transition>().AutoShow);
@@ -46,10 +68,36 @@
 			Assert.Equal(new[] { "axe_card", "sword_card" }, panels.Select(a_panel => Get<UILabel>(a_panel, "m_name").text));
 
 			Click("axe_card");
-			Assert.Equal("axe_card", deckManager.PlayerEquipmentHand.Cards.Single().CardData.Id);
-			Assert.Equal("sword_card", deckManager.ReserveDeck.Cards.Single().CardData.Id);
+			AssertGear("axe_card", "sword_card");
+			// The reserve holds the very card that was equipped, not another one with its id.
+			Assert.Same(sword, deckManager.ReserveDeck.Cards.Single());
 			Assert.False(ui.EquipPrompt.GetComponent<Transition>().AutoShow);
 			Assert.IsType<GameState_Map>(Game.Instance.ActiveGameState);
+		}
+		finally
+		{
+			EndBoot(dataPath);
+		}
+	}
+
+	[Fact]
+	public void TheFirstGearEquipsOnItsOwnClickAndOpeningTheCompareMovesNothing()
+	{
+		string dataPath = Path.Combine(Path.GetTempPath(), "firstgear_" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			PlayToEncounter(dataPath);
+			DeckManager deckManager = DeckManager.Instance;
+			Assert.Empty(deckManager.PlayerEquipmentHand.Cards);
+			EquipSword();
+			// The axe has not been clicked, so the sword got into the slot by its own click.
+			AssertGear("sword_card");
+			Card sword = deckManager.PlayerEquipmentHand.Cards.Single();
+
+			Click("axe_card");
+			Assert.True(UIManager.Instance.EquipPrompt.GetComponent<Transition>().AutoShow);
+			AssertGear("sword_card");
+			Assert.Same(sword, deckManager.PlayerEquipmentHand.Cards.Single());
 		}
 		finally
 		{
